When saving scheduling data fails, the service event log does not say which record was at fault. A test result whose TestId is not a valid Guid, an update for a run that has no stored row, and SMTP settings whose ID matches nothing all end in a bare exception, leaving an operator to guess. Each of these failures should leave an error entry that identifies the record concerned, nested results included. The existing entry for saving a run should also name the run and its test list. Callers must keep getting the same exceptions and converted data.

The need comes from how the conversions toward the database fail. Several lines depend on incoming data being well formed or on a row already existing, and when that does not hold, the exception that comes out describes the broken value at best. It never says which test, run or settings record carried it. The exception is right to stop the save; what is missing is a trace that lets somebody find the record afterwards.

The most exposed case is TestId. The transport side holds it as a string and the entity wants a Guid, so the code calls the Guid constructor on it in five places: for the result itself, for a data iteration, for the child and inner results of a logical step, and for a test used as a step. None of the five says anything when the string is bad. From the exception alone I cannot tell a broken top-level result from a broken third iteration deep in a tree.

Order matters here. For a nested result, the ID is parsed before the recursive ParseToDB call on the same result. A malformed nested TestId therefore fails at the parent's line, and the conversion of the nested result never starts. Reporting only inside the conversion of a single TestResult would miss every nested case, so all five parses have to go through the same reporting path. Because the nested parse fails first, there is also just one entry per failure and not one per level.

I put that path in one private method, ParseTestId, which takes the TestResult and a short phrase for its role. It still uses the Guid constructor, so accepted formats stay exactly as they are, and it rethrows with a plain throw, so the type and message reaching the caller do not change. Guid.TryParse looks neater, but it would oblige me to build my own exception and decide between the null, format and overflow cases that the constructor already distinguishes.

Take a data iteration numbered 3 whose nested result is named Login and has the TestId login-01. Under the present line, new Guid throws a FormatException and nothing is logged at that point. With the new lines the same FormatException leaves the method, but first an error entry states that TestId cannot be read as a Guid, and gives the result as data iteration 3, the test name Login, its path, its start time, the value 'login-01' and the exception's own text.

A null TestId needs a little care, since joining null into a string prints nothing and would look like a blank value. The message therefore writes the word null without quotes in that case and puts quotes around any actual string. A null result is a different fault. Today it fails with a NullReferenceException when TestId is read, and it still does, because I read the property before the try block. It is not reported as a parsing problem, which it is not.

The second case is updating a run. The present code looks up the stored RunDB by ID and calls First, which throws InvalidOperationException when nothing matches. The information entry written just before it contains only the update flag. An update for a run with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and test list Nightly thus leaves "Run ParseToDB. Is update True" and then an exception about an empty sequence, which is no help when several runs are being saved.

I keep the opening words of that entry, in case somebody filters on them, and append the run ID and test list. For the example it becomes "Run ParseToDB. Is update True. Run ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, test list 'Nightly'." The failed lookup then adds an error entry carrying the same two facts, and First's exception continues on its way. The branch that creates a new run is untouched, apart from the fuller information entry that both branches share.

I considered FirstOrDefault followed by a null check for the run. That would catch only the missing row, and I would have to throw a replacement exception whose text differs from today's. Wrapping the existing query also covers a lookup that fails for another reason, such as a storage error, and the entry includes the exception type and message so the two can be told apart. I word it as "could not be loaded" for that reason, and do not claim that the row is absent.

The SMTP settings go wrong in a quieter way. There the lookup uses FirstOrDefault, so a non-empty ID that matches no row yields null, and the method fails with a NullReferenceException once it starts filling the entity. That exception says nothing about a missing row. I log an error with the settings ID as soon as the null is known and let the method go on to fail as it does now. Creating a new entity there instead would turn an error into an insert, which is a different decision from this one.

I log only the ID for those settings. It is enough to find the record, and the remaining fields are account details that have no business in an event log. For test results I give name, path, start time and the raw TestId, because the TestId is precisely what cannot be trusted when this entry is written. For nested results the role phrase also carries the iteration number or the step index, which narrows down the position in the tree.

A report must never replace the failure it reports. EventLog.WriteEntry can itself throw, for instance when the log is full or the message too long, and inside a catch block that would hide the original exception. All three error reports therefore go through LogConversionFailure, which swallows whatever goes wrong in writing the entry. An empty catch is normally suspect, but here the caller is already about to fail with the more important error. The information entry keeps its direct call, since no failure is pending at that moment.

Callers need no change. The scheduling service wraps one TestResult in a list and passes it with the entity's TestResultDBs to ParseToDB; it gets the same entity for valid input and the same exception for bad input, now with an entry beside it. The cost on the successful path is a short role string for each nested result, which is negligible next to building the entities. A valid TestId writes nothing, so ordinary saves do not add error entries.

A test should pin down that exception types survive: FormatException for login-01, ArgumentNullException for a null TestId, InvalidOperationException for an update without a stored run, and NullReferenceException for unknown SMTP settings. It should repeat the malformed TestId in each nested position and expect exactly one error entry with the matching role. A further case should make the log itself fail and check that the original exception still comes through. That probably needs some arrangement around the static ServiceLog and Manager, which still has to be checked.

@@ -151,7 +151,7 @@
                 ResultType = (short)ts.Result,
                 SeparatorLineCount = ts.SeparatorLineCharCount,
                 StartTime = ts.StartTime,
-                TestResultId = new Guid(ts.TestId),
+                TestResultId = ParseTestId(ts, "test result"),
                 TestName = ts.TestName,
                 TestPath = ts.TestPath,
                 TotalNumberOfNotRunSteps = ts.TotalNumberOfNotRunSteps,
@@ -170,6 +170,59 @@
         }
 
         /// <summary>
+        /// Parses the TestId of a result with the Guid(string) constructor. When that fails, the
+        /// result is described in the service event log, and the constructor's own exception is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="result">The result whose TestId is parsed.</param>
+        /// <param name="role">The place the result holds, for example "data iteration 3".</param>
+        /// <returns></returns>
+        private static Guid ParseTestId(TestResult result, string role)
+        {
+            // Read outside the try block, so that only a failure to parse is reported as one.
+            string testId = result.TestId;
+
+            try
+            {
+                return new Guid(testId);
+            }
+            catch (Exception ex)
+            {
+                LogConversionFailure(
+                    "TestResult ParseToDB failed. TestId cannot be read as a Guid. Result: " + role
+                        + ", test name '" + result.TestName
+                        + "', test path '" + result.TestPath
+                        + "', started " + result.StartTime
+                        + ", TestId " + (testId == null ? "null" : "'" + testId + "'") + ".",
+                    ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed conversion to the service event log as an error, followed by the type
+        /// and message of its cause when there is one.
+        /// </summary>
+        private static void LogConversionFailure(string message, Exception cause)
+        {
+            if (cause != null)
+            {
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            try
+            {
+                TestStudioSchedulingService.ServiceLog.WriteEntry(message, EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // The conversion is already failing; a log that cannot be written must not hide
+                // the exception the caller is about to get.
+            }
+        }
+
+        /// <summary>
         /// Each iteration becomes a DataIterationResultDB that holds both the nested result's ID in
         /// ChildTestResultDB and a fully converted copy of that nested result in TestResultDB1.
         /// </summary>
@@ -187,7 +240,7 @@
                 dbIR.Iteration = iterResult.Iteration;
                 // iterResult.Result is dereferenced without a check, so every iteration is
                 // expected to carry a nested result with a Guid-formatted TestId.
-                dbIR.ChildTestResultDB = new Guid(iterResult.Result.TestId);
+                dbIR.ChildTestResultDB = ParseTestId(iterResult.Result, "data iteration " + iterResult.Iteration);
                 dbIR.TestResultDB1 = ParseToDB(iterResult.Result);
 
                 addCollection.Add(dbIR);
@@ -223,14 +276,14 @@
                     logicDB = new LogicalStepResultDB();
                     if (logic.ChildResult != null)
                     {
-                        logicDB.ChildTestResultID = new Guid(logic.ChildResult.TestId);
+                        logicDB.ChildTestResultID = ParseTestId(logic.ChildResult, "child result of logical step " + logic.TestStepIndex);
 
                         logicDB.ChildTestResult = ParseToDB(logic.ChildResult);
                     }
 
                     if (logic.InnerResult != null)
                     {
-                        logicDB.InnerTestResultID = new Guid(logic.InnerResult.TestId);
+                        logicDB.InnerTestResultID = ParseTestId(logic.InnerResult, "inner result of logical step " + logic.TestStepIndex);
 
                         logicDB.InnerTestResult = ParseToDB(logic.InnerResult);
                     }
@@ -251,7 +304,7 @@
 
                     // The nested test result's ID is kept both as TestResultID and inside the
                     // converted entity assigned on the next statement.
-                    testAsStepDB.TestResultID = new Guid(testAsStepResult.TestResult.TestId);
+                    testAsStepDB.TestResultID = ParseTestId(testAsStepResult.TestResult, "test used as step " + testAsStepResult.TestStepIndex);
 
                     testAsStepDB.TestAsStepResult = ParseToDB(testAsStepResult.TestResult);
 
@@ -323,15 +376,29 @@
         internal static RunDB ParseToDB(Run run, bool isUpdate)
         {
             RunDB dbRun;
-            // Every call is written to the service event log together with the update flag.
-            TestStudioSchedulingService.ServiceLog.WriteEntry("Run ParseToDB. Is update " + isUpdate, EventLogEntryType.Information);
+            // Every call is written to the service event log together with the update flag, the
+            // run ID and the test list name.
+            TestStudioSchedulingService.ServiceLog.WriteEntry(
+                "Run ParseToDB. Is update " + isUpdate + ". Run ID " + run.Id + ", test list '" + run.TestList + "'.",
+                EventLogEntryType.Information);
             // An update loads the stored RunDB with the same ID and modifies it in place; First
             // throws InvalidOperationException when no stored run has that ID, so updates require
-            // an existing row.
+            // an existing row. A failed lookup is logged and its exception passed on.
             if (isUpdate)
-            {                
-                dbRun = 
-                    Manager.CurrentProvider.GetObjects<RunDB>().Where(x => x.ID == run.Id).First();                
+            {
+                try
+                {
+                    dbRun = Manager.CurrentProvider.GetObjects<RunDB>().Where(x => x.ID == run.Id).First();
+                }
+                catch (Exception ex)
+                {
+                    LogConversionFailure(
+                        "Run ParseToDB failed. The stored run could not be loaded for the update. Run ID " + run.Id
+                            + ", test list '" + run.TestList + "'.",
+                        ex);
+
+                    throw;
+                }
             }
             else
             {
@@ -971,6 +1038,16 @@
             if (settings.Id != Guid.Empty)
             {
                 smptDB = Manager.CurrentProvider.GetObjects<SmtpSettingsDB>().Where(x => x.ID == settings.Id).FirstOrDefault();
+
+                // Without a stored row the first field assignment below throws
+                // NullReferenceException, which does not say which settings were missing. Only the
+                // ID is logged, never the account details.
+                if (smptDB == null)
+                {
+                    LogConversionFailure(
+                        "SmtpSettings ParseToDB failed. No stored settings have the ID " + settings.Id + ".",
+                        null);
+                }
             } 
             else
             {
